The signed patch, bundle and updater release manifests pin each file's size and SHA-256, but this class only uses those values to rebuild signed payloads. There is no shared way to check that a downloaded file actually matches a verified entry while applying the signer's hash normalization (trimming, lowercasing, and the strict 64-hex rule for updater releases). Each caller would have to repeat that logic and could drift from it. I want one check for patch files and bundles and one for the updater package. Each should compare size and hash and, like everything else here, report failures as InvalidDataException.

Today the class has two jobs. It keeps update URLs on an HTTPS allowlist, and it rebuilds a canonical text payload from each manifest so it can check an RSA-PSS signature over it. The size and sha256 fields of every file and bundle entry go into that payload. For patch and bundle entries the hash is only trimmed and lowercased by NormalizeSha256ForSigning. For the updater release it goes through NormalizeUpdaterSha256ForSigning, which also rejects CR/LF and requires exactly 64 hex characters. Nothing in the class takes the step that makes those signed values useful, which is comparing them with the bytes of a downloaded file.

That step depends on the same normalization rules. If a caller compares a computed hash against the raw manifest string, an entry written as " AB12… " with stray spaces and uppercase letters fails the comparison even though it verified under the signature. A caller that forgets to lowercase has the same problem. The safest home for the comparison is next to the normalizers, so the rules used for signing and the rules used for checking come from one place.

I plan two public entry points and one private worker. The first takes a file path, an expected size, an expected hash string and a label for messages. It covers patch files and bundles, because their entry types only need to supply primitive values and the class does not have to depend on their shapes. The second takes the UpdaterReleaseManifest itself plus the path, so it can read manifest.Size and run manifest.Sha256 through NormalizeUpdaterSha256ForSigning unchanged. That way the updater package is held to exactly the rules its signed payload used. Both hand a lowercased 64-hex string to a private VerifyFileContents, which does the file work.

For the generic entry point I first normalize with NormalizeSha256ForSigning so the expected value matches the signed one. I then add a format check, because the signing normalizer deliberately accepts anything, including an empty field for a null hash. Comparing a real digest against an empty or 63-character expectation would fail with a misleading "does not match" message, so I want a clear message that the expected value is malformed. The updater path gets this check for free, since NormalizeUpdaterSha256ForSigning already throws "Updater release sha256 must contain exactly 64 hexadecimal characters."

To avoid two copies of the 64-hex rule, I pull it into a small IsSha256Hex helper and have NormalizeUpdaterSha256ForSigning call it. The existing comment explains that Uri.IsHexDigit accepts either case, so on a lowercased value the test only enforces length and character set. That comment moves onto the helper. The condition itself is inverted faithfully: the old test threw when the length was not 64 or any character was not hex, and the helper returns true only when the length is 64 and every character is hex. The updater error text stays the same.

VerifyFileContents first rejects a negative expected size. It then treats a blank path or a missing file as an InvalidDataException naming the label and path. This keeps with the file's rule that every failure throws InvalidDataException, instead of letting FileInfo or File.OpenRead raise ArgumentException or FileNotFoundException. Next it compares FileInfo.Length with the expected size before hashing, so a truncated or oversized download fails without reading the whole file. Only then does it open the file and compute SHA256.HashData over the stream. It formats the digest with Convert.ToHexString, lowercases it, and compares ordinally against the normalized expectation.

I considered reusing VerifySignature's single-message style, where every failure carries one caller-supplied text. For file checks, though, the useful question is which property differed, so the size mismatch message includes both numbers. The hash mismatch only states that it does not match the manifest. Printing both digests adds noise, and the manifest value is known anyway. The label, for example "patch file", matches the wording RequireTrustedHttpsUri already uses, so messages read consistently.

Here is an example. A patch entry signed with size 1024 and hash " AB12…" (64 hex characters, uppercase, with surrounding spaces) sits next to a downloaded file of 1023 bytes. The class currently offers nothing to run. With the new method, the expected hash normalizes to "ab12…", passes IsSha256Hex, and the size check throws "Downloaded patch file size 1023 does not match expected size 1024." If the file is 1024 bytes and its digest is that same value, the computed lowercase hex equals the normalized expectation and the call returns quietly. If the manifest hash were null, NormalizeSha256ForSigning would turn it into an empty string, IsSha256Hex would return false, and the call would throw "Expected SHA-256 for patch file must contain exactly 64 hexadecimal characters."

For the updater package, a manifest whose Sha256 contains a trailing newline already throws from RejectCrLf inside RequireSingleLineValue, the same as during payload building. A valid manifest with Size 5000 and a file of 5000 bytes proceeds to hashing. The updater entry point also throws "Updater release manifest is missing." for a null manifest, the same text the verifier and payload builder use, rather than failing on a null dereference.

Nothing existing changes behaviour. Payload bytes, signature checks, the allowlist and all current messages stay as they are, so ReleaseBuilder's signing input and every existing test assertion hold. NormalizeSha256ForSigning keeps returning unvalidated strings for the signed payload, and only its doc comment gains a note that the format check applies when comparing file contents. The file header comment also gains a sentence saying that downloaded files can be checked against the pinned values. The class uses System.IO and System.Security.Cryptography already, and the project evidently targets a recent runtime, since it uses collection expressions and raw string literals. SHA256.HashData(Stream) and Convert.ToHexString are therefore available without new imports.

One subtlety is ordering. These checks are only meaningful once the manifest they read from has verified, so the updater method's comment says to call it after VerifyUpdaterReleaseManifestSignature. Callers such as SelfUpdater and PatchFinder probably download into temporary paths and can call these checks before moving files into place, but wiring that up is for those files.

Tests should pin down several cases. A matching file passes. A file one byte short fails on size before hashing. A same-size file with different contents fails on hash. An expected hash given in uppercase with surrounding spaces still matches. A null, empty or 63-character expected hash throws the format message. A missing path throws InvalidDataException rather than FileNotFoundException. For the updater method, a manifest with a CR in Sha256 throws the existing CR/LF message.

@@ -5,7 +5,8 @@
  * signature against it with the embedded public key. Every failure throws InvalidDataException
  * rather than returning false. Normalization (trimming, lowercasing hashes, turning backslashes
  * into slashes in paths) must match what the signer did byte for byte, or valid signatures will
- * fail.
+ * fail. Downloaded files can also be checked against the size and SHA-256 pinned by a verified
+ * manifest, using the same hash normalization as the signed payload.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,36 @@
         // breaks that decoding alone would accept.
         RejectCrLf(manifest.Signature, "signature");
         VerifySignature(manifest.SignatureAlgorithm, manifest.Signature, BuildUpdaterReleaseManifestPayload(manifest), "Updater release manifest signature is missing or invalid.");
+    }
+
+    /// <summary>
+    /// Checks a downloaded patch file or bundle against the size and hash of a verified manifest
+    /// entry. The expected hash is trimmed and lowercased as in the signed payload and must then be
+    /// exactly 64 hexadecimal characters; the label only appears in error messages.
+    /// </summary>
+    public static void VerifyDownloadedFile(string filePath, long expectedSize, string expectedSha256, string label)
+    {
+        var normalizedSha256 = NormalizeSha256ForSigning(expectedSha256);
+        if (!IsSha256Hex(normalizedSha256))
+        {
+            throw new InvalidDataException($"Expected SHA-256 for {label} must contain exactly 64 hexadecimal characters.");
+        }
+
+        VerifyFileContents(filePath, expectedSize, normalizedSha256, label);
+    }
+
+    /// <summary>
+    /// Checks a downloaded updater package against its release manifest, applying the same sha256
+    /// rules as the signed updater payload. Call this only after the manifest signature verified.
+    /// </summary>
+    public static void VerifyUpdaterPackageFile(UpdaterReleaseManifest manifest, string filePath)
+    {
+        if (manifest == null)
+        {
+            throw new InvalidDataException("Updater release manifest is missing.");
+        }
+
+        VerifyFileContents(filePath, manifest.Size, NormalizeUpdaterSha256ForSigning(manifest.Sha256), "updater package");
     }
 
     public static byte[] BuildPatchManifestPayload(PatchManifest manifest)
@@ -249,6 +280,40 @@
     }
 
     /// <summary>
+    /// The size is compared before hashing so a truncated or oversized download fails without
+    /// reading the whole file. The expected hash must already be normalized to lowercase hex.
+    /// </summary>
+    private static void VerifyFileContents(string filePath, long expectedSize, string normalizedSha256, string label)
+    {
+        if (expectedSize < 0)
+        {
+            throw new InvalidDataException($"Expected size for {label} may not be negative.");
+        }
+
+        if (string.IsNullOrWhiteSpace(filePath) || !File.Exists(filePath))
+        {
+            throw new InvalidDataException($"Downloaded {label} is missing: {filePath}");
+        }
+
+        var actualSize = new FileInfo(filePath).Length;
+        if (actualSize != expectedSize)
+        {
+            throw new InvalidDataException($"Downloaded {label} size {actualSize} does not match expected size {expectedSize}.");
+        }
+
+        string actualSha256;
+        using (var stream = File.OpenRead(filePath))
+        {
+            actualSha256 = Convert.ToHexString(SHA256.HashData(stream)).ToLowerInvariant();
+        }
+
+        if (!string.Equals(actualSha256, normalizedSha256, StringComparison.Ordinal))
+        {
+            throw new InvalidDataException($"Downloaded {label} SHA-256 does not match the manifest.");
+        }
+    }
+
+    /// <summary>
     /// A null version or baseUrl becomes an empty line instead of throwing, unlike the strict
     /// updater release fields.
     /// </summary>
@@ -288,6 +353,7 @@
 
     /// <summary>
     /// Manifest hashes are not checked for format here; a null hash becomes an empty field.
+    /// VerifyDownloadedFile applies the 64-hex check only when comparing file contents.
     /// </summary>
     private static string NormalizeSha256ForSigning(string sha256)
     {
@@ -297,14 +363,21 @@
     private static string NormalizeUpdaterSha256ForSigning(string sha256)
     {
         var normalized = RequireSingleLineValue(sha256, "sha256").ToLowerInvariant();
-        // Uri.IsHexDigit accepts either case, so after lowercasing this only enforces the length
-        // and the character set; for example, a 63-character value throws.
-        if (normalized.Length != 64 || normalized.Any(character => !Uri.IsHexDigit(character)))
+        if (!IsSha256Hex(normalized))
         {
             throw new InvalidDataException("Updater release sha256 must contain exactly 64 hexadecimal characters.");
         }
 
         return normalized;
+    }
+
+    /// <summary>
+    /// Uri.IsHexDigit accepts either case, so on a lowercased value this only enforces the length
+    /// and the character set; for example, a 63-character value fails.
+    /// </summary>
+    private static bool IsSha256Hex(string value)
+    {
+        return value.Length == 64 && value.All(character => Uri.IsHexDigit(character));
     }
 
     private static string RequireSingleLineValue(string value, string fieldName)
